The conversion settings accept any value without complaint. An integer cast to the grid line style or the fit-to-page mode can match no member, and a scale can be negative, NaN or infinite, yet each is stored and only matters later, during conversion, far from the line that set it.

Such values should be refused at the moment they are assigned, with an out-of-range argument error that names the setting, says what it allows and carries the offending value. The previous setting must survive a refused assignment. Named members, an unset scale and a scale of zero must keep working.

The header comment describes this class as a plain property bag with no validation, and the setters bear that out: `_displayGridLines`, `_fitSheetToOnePage` and `_multiplier` each take whatever `value` holds. For two of them the type looks like protection but is not. A C# enum accepts any number of its underlying type through a cast, so a mode read from a configuration file or a numeric field can arrive as something no member stands for. The third is a nullable float, which admits negative numbers, NaN and the infinities.

The cost is where the mistake shows up. The header and footer code has a `case FitToPageType.ScaleWithSameFactor`, and the converter hands the stored mode on through a helper and reads `ScalePage` into a local. An unknown mode probably falls through such branches and behaves like some other mode, and a NaN scale probably spreads through the page arithmetic. Either way the caller gets an odd PDF, or an error that mentions neither the settings object nor the property.

The setter is the right place to stop this, because there the bad value and the caller's stack frame are both at hand. Checking at the start of a conversion would also work, but it would report the problem after the assignment has long returned, and every entry point would have to remember to do it. Quietly replacing a bad value with a default is worse still, since it hides the mistake. I use `ArgumentOutOfRangeException` with the actual value attached, and `using System;` is already there. Inside a setter the parameter is always called `value`, which tells the reader nothing, so each message starts with the property name and states what is allowed.

For the enums, `Enum.IsDefined` fits better than comparing against a lowest and highest member, because it follows the enum if a member is added; only the message text would then need updating. It would be wrong for combinable flags, but the styles and modes named in the messages are alternatives. Take `DisplayGridLines = (GridLinesDisplayStyle)7`. Today 7 is stored and nothing happens. With the check, the assignment throws, the message says that `DisplayGridLines` must be Auto, Visible or Invisible, and the exception carries 7. Assigning `Invisible` passes the check and is stored.

The scale needs more care. Null has to remain legal, because it is how the property says that no scale applies, so the test only looks at the number when `HasValue` is true. NaN needs its own check: `NaN < 0f` is false, so a sign comparison alone lets it through. Positive infinity slips past that comparison for the same reason, which is why infinity is tested as well. With `ScalePage = -0.5f`, the present setter stores -0.5; the new one throws and reports -0.5. With `ScalePage = 0.75f`, both store 0.75.

I deliberately let zero pass. It is hardly a useful scale, but the property is internal, and the code that fills it may well copy a number from a workbook in which zero stands for "not specified". Refusing it could turn a workbook that converts today into a failure. Whether any writer really does that still has to be checked; until then, refusing only values that can never be a scale is the safer line. The same check should confirm that no writer uses a negative number as a marker.

The remaining options stay without checks. The booleans have no bad values, and a null `TemplateDocument` is something the program already allows for: the conversion helper tests it for null before returning it. The header comment would become false, so it has to say which properties refuse values and which store what they are given. In all three setters the check comes before the assignment, so a refused value leaves the earlier one in place.

Tests should pin down that every named style and mode is still accepted, that an undefined number such as 7 throws for both enums with the property name in the message, and that the previous value is still readable afterwards. For the scale, null, 0 and 0.75 should be accepted, while -0.5, NaN and both infinities should throw. As `ScalePage` is internal, those cases need a test assembly with access to internals. Asserting on the property name rather than the whole message keeps the tests steady if the wording changes.

@@ -2,7 +2,10 @@
  * Holds the options a caller passes to the workbook-to-PDF conversion. These cover grid line
  * visibility, font embedding, bookmark and document property export, a template PDF, fit-to-page
  * mode and page break handling, plus two internal values for page setup use and scaling. It is a
- * plain property bag with no validation, and each property reads and writes one backing field.
+ * property bag in which each property reads and writes one backing field. The grid line style, the
+ * fit-to-page mode and the scale refuse values that can have no meaning, with an
+ * ArgumentOutOfRangeException whose message names the property; the earlier value is then kept.
+ * Every other property, including a null TemplateDocument, is stored as given.
  */
 using System;
 using LanvoDex;
@@ -72,6 +75,15 @@
             }
             set
             {
+                // A cast from an integer can carry a number that no member has.
+                if (!Enum.IsDefined(typeof(GridLinesDisplayStyle), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "DisplayGridLines must be Auto, Visible or Invisible.");
+                }
+
                 _displayGridLines = value;
             }
         }
@@ -126,6 +138,16 @@
             }
             set
             {
+                // A cast from an integer can carry a number that no member has.
+                if (!Enum.IsDefined(typeof(FitToPageType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FitSheetToOnePage must be None, NoScale, ScaleWithSameFactor or "
+                        + "ScaleWidthDifferentFactor.");
+                }
+
                 _fitSheetToOnePage = value;
             }
         }
@@ -163,6 +185,19 @@
             }
             set
             {
+                // Null stays legal, as it means that no scale has been set. NaN needs its own
+                // test because every comparison with it is false.
+                if (value.HasValue
+                    && (float.IsNaN(value.Value)
+                        || float.IsInfinity(value.Value)
+                        || value.Value < 0f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ScalePage must be null or a finite number that is not negative.");
+                }
+
                 _multiplier = value;
             }
         }
